The event arguments for the received byte count read hand over only raw device counters. Anyone who wants a combined figure has to work it out again, and it is easy to get wrong: sums can wrap at 32 bits, integer division drops the fraction, and an unused counter means dividing by zero. Offer ready figures for bytes transferred, flow plus idle time and the flow share, time over the three working modes and each mode's share, button presses, and average flow transducer calibration and legalization time. Shares and averages should be 0 when there is nothing to divide by. Existing values must not change.

The class is a flat carrier: each counter the device reports becomes one get-only property, filled by a plain assignment in the constructor, as the closing assignments for the transducer and flash counters show. That is right for transport, but it stops one step short of what a reader of such diagnostics usually asks. How much traffic has there been in all, how much of the time is water flowing, which mode dominates, how long does a calibration take on average? None of these is a single raw counter; each is a small combination of two or three.

The combinations look trivial, which is why they deserve a home. SentByteCount, TotalIdleTime, CriticalModeTime and LongButtonPressureCount are all uint, and in C# adding two uint values gives a uint that wraps silently in the default unchecked context. These are accumulating counters, so large values are plausible over a long device life. A consumer who writes the obvious sum gets code that works on the bench and goes wrong later, with nothing to signal it.

Take a received count of 4,000,000,000 and a sent count of 500,000,000. Under the present lines the class offers just the two numbers, and adding them at the width SentByteCount has gives 205,032,704, because the true sum passes 4,294,967,296. With the new TotalTransferredByteCount the first operand is cast to ulong before the addition, so the result is 4,500,000,000. The cast has to sit on the operand; casting the finished sum would only widen a value that has already wrapped.

Division has two traps of its own. If the calibration count is 4 and the calibration time is 10, dividing the raw uint values yields 2, and the half is lost. If the count is 0, the same integer division throws DivideByZeroException. A device that has never been calibrated is an ordinary case, so a display that computes the average naively can fail on a perfectly healthy unit. The new average gives 2.5 for the first input and 0 for the second.

I put that rule in one private static helper, Divide, which takes two ulong values, returns 0 when the divisor is 0 and otherwise divides as double. Six properties need it: the flow share, the three mode shares and the two averages. Repeating a conditional in each would work, but the zero rule is precisely the part that should not drift between them. The helper stays private because it is an implementation detail and not something the event arguments should promise.

Returning 0 is a choice, and I weigh it against a nullable double. Null would separate "never happened" from "took no time", which is more exact. However, the count sits right beside the average, so a reader who cares can already tell the two apart, and every other value here is a plain number that can be shown directly. Letting the floating-point division run unguarded would give NaN, which tends to surface as odd text on a screen. So I take 0 and say so in the remarks of each property it affects.

For the working modes I add TotalModeTime over sleep, normal work and critical mode, plus a share for each. With times of 600, 300 and 100 the total is 1000 and the shares are 0.6, 0.3 and 0.1. The base is the sum of the three mode times and not some other overall work time, because I do not know that a separate work counter covers the same span. Using the sum guarantees that every share lies between 0 and 1, whatever the device's bookkeeping elsewhere looks like.

The same reasoning applies to flow and idle time. TotalFlowAndIdleTime is the sum of TotalFlowTime and TotalIdleTime, and FlowTimeShare divides the flow time by it. Flow and idle are probably complementary states, judging by their names, and the property name states exactly which two counters it adds, so it claims nothing beyond that. I keep shares as fractions and not percentages, since formatting belongs to whoever displays them, and the remarks spell out the range from 0 to 1.

Button presses get a total only. A short-to-long ratio has no obvious reader, while the overall number of presses is a natural measure of wear. For the transducer I give one average for calibration and one for legalization, placed together after the legalization time. I do not merge the two procedures into one figure, because they are counted and timed separately and blending them would hide which one is slow. The averages carry the same unit as the underlying time; I do not state a unit, since the existing summaries do not.

I compute all of this on access through expression-bodied properties instead of storing it in the constructor. The inputs are get-only, so a computed value cannot go stale, and the arithmetic is a handful of operations. Storing the results would add another run of assignments that someone must keep in step with the raw ones. It also means the constructor's parameters need no attention, so whatever creates these arguments keeps doing so in the same way.

An alternative is to let the consumer compute the figures. I know that the controller exposes a ReceivedByteCountRead event of this type and that a service in the application handles it. Putting the arithmetic in that service would serve one screen and leave the next subscriber to meet the same wrapping and zero cases again. The event arguments own the counters and know their widths, so the derived figures belong next to them.

A failed read deserves a thought as well. The counters are then probably all zero, although that still has to be checked where the arguments are created. If so, every total is 0 and every share and average is 0 too, and no property throws. That matters because a handler may touch properties before it looks at the error, and property getters that throw inside an event handler are unpleasant to trace. The figures say nothing about whether the read succeeded, just like the raw counters.

Compatibility is simple: the additions are new public members and the existing properties keep their names, types and values. The one thing worth checking is whether anything walks the public properties by reflection, for instance to build a report or a grid, since it would then pick up ten more entries. I think that is unlikely to hurt, as each has a clear name, but it is the only way an existing consumer could notice the change without asking for it.

A test should pin down the large byte sum above, since a misplaced cast still passes with small numbers, and likewise a mode total with all three times at uint.MaxValue, which must be 12,884,901,885. It should check the 2.5 average, so nobody turns the division back into an integer one, and the all-zero case for both averages and all four shares. For uneven mode times the shares should add up to 1 within a small tolerance and not exactly, because they are doubles. Finally, the raw counters should still return what was passed in.

@@ -39,6 +39,14 @@
         public uint SentByteCount { get; }
 
         /// <summary>
+        /// Gets total count of received and sent bytes.
+        /// </summary>
+        /// <remarks>
+        /// Wider than the single counters, so the sum can not overflow.
+        /// </remarks>
+        public ulong TotalTransferredByteCount => (ulong)ReceivedByteCount + SentByteCount;
+
+        /// <summary>
         /// Gets total flow time.
         /// </summary>
         public uint TotalFlowTime { get; }
@@ -49,6 +57,23 @@
         public uint TotalIdleTime { get; }
 
         /// <summary>
+        /// Gets sum of total flow time and total idle time.
+        /// </summary>
+        /// <remarks>
+        /// Wider than the single counters, so the sum can not overflow.
+        /// </remarks>
+        public ulong TotalFlowAndIdleTime => (ulong)TotalFlowTime + TotalIdleTime;
+
+        /// <summary>
+        /// Gets share of flow time in the sum of flow and idle time.
+        /// </summary>
+        /// <remarks>
+        /// Fraction from 0 to 1.
+        /// It is 0 when neither flow nor idle time has been counted.
+        /// </remarks>
+        public double FlowTimeShare => Divide(TotalFlowTime, TotalFlowAndIdleTime);
+
+        /// <summary>
         /// Gets time in sleep mode.
         /// </summary>
         public uint SleepModeTime { get; }
@@ -64,6 +89,41 @@
         public uint CriticalModeTime { get; }
 
         /// <summary>
+        /// Gets sum of sleep, normal working and critical mode time.
+        /// </summary>
+        /// <remarks>
+        /// Wider than the single counters, so the sum can not overflow.
+        /// </remarks>
+        public ulong TotalModeTime => (ulong)SleepModeTime + NormalWorkModeTime + CriticalModeTime;
+
+        /// <summary>
+        /// Gets share of sleep mode time in the total mode time.
+        /// </summary>
+        /// <remarks>
+        /// Fraction from 0 to 1.
+        /// It is 0 when no mode time has been counted.
+        /// </remarks>
+        public double SleepModeTimeShare => Divide(SleepModeTime, TotalModeTime);
+
+        /// <summary>
+        /// Gets share of normal working mode time in the total mode time.
+        /// </summary>
+        /// <remarks>
+        /// Fraction from 0 to 1.
+        /// It is 0 when no mode time has been counted.
+        /// </remarks>
+        public double NormalWorkModeTimeShare => Divide(NormalWorkModeTime, TotalModeTime);
+
+        /// <summary>
+        /// Gets share of critical mode time in the total mode time.
+        /// </summary>
+        /// <remarks>
+        /// Fraction from 0 to 1.
+        /// It is 0 when no mode time has been counted.
+        /// </remarks>
+        public double CriticalModeTimeShare => Divide(CriticalModeTime, TotalModeTime);
+
+        /// <summary>
         /// Gets short button presure count.
         /// </summary>
         public uint ShortButtonPressureCount { get; }
@@ -74,6 +134,14 @@
         public uint LongButtonPressureCount { get; }
 
         /// <summary>
+        /// Gets total count of short and long button presures.
+        /// </summary>
+        /// <remarks>
+        /// Wider than the single counters, so the sum can not overflow.
+        /// </remarks>
+        public ulong TotalButtonPressureCount => (ulong)ShortButtonPressureCount + LongButtonPressureCount;
+
+        /// <summary>
         /// Gets LCD common group display time.
         /// </summary>
         public uint LcdCommonGroupDisplayTime { get; }
@@ -152,6 +220,22 @@
         /// Gets flow transducer legalization time.
         /// </summary>
         public uint FlowTransducerLegalizationTime { get; }
+
+        /// <summary>
+        /// Gets average time of a single flow transducer calibration.
+        /// </summary>
+        /// <remarks>
+        /// It is 0 when no calibration has been counted.
+        /// </remarks>
+        public double AverageFlowTransducerCalibrationTime => Divide(FlowTransducerCalibrationTime, FlowTransducerCalibrationCount);
+
+        /// <summary>
+        /// Gets average time of a single flow transducer legalization.
+        /// </summary>
+        /// <remarks>
+        /// It is 0 when no legalization has been counted.
+        /// </remarks>
+        public double AverageFlowTransducerLegalizationTime => Divide(FlowTransducerLegalizationTime, FlowTransducerLegalizationCount);
 
         /// <summary>
         /// Gets flash write count.
@@ -199,5 +283,21 @@
             FlashWriteCount = flashWriteCount;
             FlashReadCount = flashReadCount;
         }
+
+        /// <summary>
+        /// Divides two counters without losing the fraction.
+        /// </summary>
+        /// <param name="value">Counter to divide.</param>
+        /// <param name="divisor">Counter to divide by.</param>
+        /// <returns>Quotient, or 0 when the divisor is 0.</returns>
+        private static double Divide(ulong value, ulong divisor)
+        {
+            if (divisor == 0)
+            {
+                return 0;
+            }
+
+            return (double)value / divisor;
+        }
     }
 }
